Installing mpif packages can leave the program folder half-updated. Packages are unpacked straight over the program folder. If one file cannot be written (for example an exe that is in use) or a later archive is damaged, the files written so far stay, while the caller is told the install failed. The reverse also goes wrong: when every file is unpacked but a package file cannot be deleted afterwards, the whole install is reported as failed. A failed install should leave the folder as it was before. A successful install should be reported as successful even if cleaning up the package files fails.

Today `InstallMpifNoCatch` opens each package in a background task and calls `archive.ExtractToDirectory(destination, true)` directly on the program folder. Each entry overwrites the matching file in place, one after another. Any exception jumps to the catch, which may pass it to `ProcessException` and then returns false. Nothing undoes what was already written. The `deleteFiles` loop sits inside the same try, after extraction and before `return true`.

That gives two wrong outcomes. First, a partial install. Take a package holding `a.dll` and `b.exe` where `b.exe` is locked because the program is running. `a.dll` is overwritten, writing `b.exe` throws, and the method returns false. The folder now holds the new `a.dll` beside the old `b.exe`. Callers such as the functions updater read false as "nothing installed" and probably keep the old version number, so the next run starts from a state that matches neither version. The same happens with several packages when the second archive is corrupt: the first one is already unpacked.

Second, a false failure. Suppose every entry unpacks fine but `File.Delete(file)` on the downloaded package throws, for instance because another process briefly holds it open. The exception lands in the same catch and the method returns false, although the program folder is fully updated. The caller then reports an update error for an install that actually happened.

To fix the first problem, nothing is written into the program folder until every package has unpacked cleanly. I unpack all packages, with overwrite, into a staging folder inside a per-call work folder under the system temp path. The name gets a fresh GUID, so parallel calls cannot collide. This keeps the old rule that a later package wins over an earlier one for the same path. It also leaves entry-path handling to `ExtractToDirectory` itself, so I do not have to build target paths from raw entry names. Only then do I copy the staged tree into the destination. For each file I compute the path relative to staging with `Path.GetRelativePath`. If the target exists, I first copy it into a backup folder next to staging and record its relative path as replaced. Otherwise I record it as created. Then I overwrite it. I record a created file before its copy, so a copy that fails halfway and leaves a partial file is still cleaned up.

Another design would back up files inside a hand-written entry loop over the archive. That means re-implementing what `ExtractToDirectory` already does, including its path checks. Staging keeps the extraction exactly as it is today and adds only a copy step I fully control. Checking up front whether target files are locked would not help either, because a file can become locked between the check and the write.

If anything in the background task throws, the catch first rolls back. It copies every recorded backup over its target and deletes every recorded created file. Each step is attempted on its own, so one stubborn file does not stop the rest from being restored. Failures inside the rollback go to `ProcessException`, because the caller's own error report only says that the install failed. Then the catch does what it does today: it calls `ProcessException` when `processException` is set and returns false. A finally block removes the work folder in every case and quietly ignores a failure there, because a leftover temp folder does not affect the module.

For the second problem, the `deleteFiles` loop moves out of the try and after it, and each delete gets its own try/catch. A failed delete no longer changes the result: the method returns true, since the packages are installed. The exception still goes to `ProcessException`. I do this regardless of the `processException` flag. That flag means "the caller reports install errors itself", and a caller that gets true will not report anything. The doc comment for `deleteFiles` ("after a successful install") stays correct. I update `<returns>` to say that on false the program folder has been put back.

Two behaviours of the old direct extraction have to be kept. `ExtractToDirectory` used to create the destination folder if it was missing, and it recreated empty directory entries. So before copying I call `Directory.CreateDirectory(destination)` and mirror every staged subdirectory into the destination. That also guarantees every file's parent directory exists before its copy. If `files` is empty, no staging folder is ever created, so I return early from the task when it does not exist. The method then returns true as before. Directories that did not exist before are not removed on rollback. An empty folder left behind is harmless, and removing directories correctly would need much more tracking.

The edge cases come out as follows. In the locked-exe example the new code stages both files and backs up the old `a.dll` before overwriting it. Writing `b.exe` throws, and rollback copies the old `a.dll` back. It does not try to delete `b.exe`, which was recorded as replaced rather than created, so it is restored from backup instead. Restoring onto the locked file fails again, but that file was never changed. The result is false and the folder holds only old files. In the locked-package example, extraction and copying succeed, the delete throws, the exception is reported, and the result is true. When a later archive is corrupt, the exception comes from the staging phase, no destination file has been touched, both lists are empty, and the result is false with the folder unchanged.

The lists are filled inside `Task.Run` and read in the catch after the awaited task faults. The await ensures the writes are visible there. The rollback runs synchronously in the catch. It only touches the files this call changed, which is cheap compared with the install. One new import, `System.Collections.Generic`, is needed for the lists. The new helper is private, so no caller-facing name changes. The two existing call shapes, with or without the third argument and without a destination, compile as they do now.

A test should build two small archives in a temp destination. Make the second one invalid and check that the destination still holds only the original file contents and that the result is false. In another case, hold one target file open with exclusive sharing and check that an earlier-copied file has its old bytes back. A third case should keep a package file open during the call with `deleteFiles` true and check that the result is true and the new contents are in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -106,38 +107,129 @@
         /// <param name="processException">Обработать исключение распаковки (<see cref="ProcessException"/>);
         /// false - вызывающий сам сообщает об ошибке (UpdateErrors)</param>
         /// <param name="destinationDirectory">Папка установки; null - <see cref="UpdaterSettings.CurDir"/></param>
-        /// <returns>True - все пакеты распакованы</returns>
+        /// <returns>True - все пакеты установлены; false - установка не удалась,
+        /// папка программы возвращена в состояние до установки</returns>
         public static async Task<bool> InstallMpifNoCatch(
             string[] files, bool deleteFiles, bool processException = false, [CanBeNull] string destinationDirectory = null)
         {
             var destination = destinationDirectory ?? UpdaterSettings.CurDir;
+            // Рабочая папка: распакованные пакеты и резервные копии заменяемых файлов
+            var workDirectory = Path.Combine(Path.GetTempPath(), "rensaRen_mpif_" + Guid.NewGuid().ToString("N"));
+            var stagingDirectory = Path.Combine(workDirectory, "staging");
+            var backupDirectory = Path.Combine(workDirectory, "backup");
+            var replacedFiles = new List<string>();
+            var createdFiles = new List<string>();
             try
             {
                 await Task.Run(() =>
                 {
+                    // Сначала распаковываем все пакеты во временную папку,
+                    // чтобы поврежденный архив не оставил папку программы наполовину обновленной
                     foreach (var file in files)
                     {
                         using (var archive = ZipFile.OpenRead(file))
                         {
-                            archive.ExtractToDirectory(destination, true);
+                            archive.ExtractToDirectory(stagingDirectory, true);
                         }
                     }
+
+                    if (!Directory.Exists(stagingDirectory))
+                        return;
+
+                    Directory.CreateDirectory(destination);
+                    foreach (var directory in Directory.GetDirectories(stagingDirectory, "*", SearchOption.AllDirectories))
+                        Directory.CreateDirectory(Path.Combine(destination, Path.GetRelativePath(stagingDirectory, directory)));
+
+                    // Перенос в папку программы с резервной копией каждого заменяемого файла
+                    foreach (var stagedFile in Directory.GetFiles(stagingDirectory, "*", SearchOption.AllDirectories))
+                    {
+                        var relativePath = Path.GetRelativePath(stagingDirectory, stagedFile);
+                        var targetFile = Path.Combine(destination, relativePath);
+                        if (File.Exists(targetFile))
+                        {
+                            var backupFile = Path.Combine(backupDirectory, relativePath);
+                            Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
+                            File.Copy(targetFile, backupFile, true);
+                            replacedFiles.Add(relativePath);
+                        }
+                        else
+                        {
+                            createdFiles.Add(relativePath);
+                        }
+
+                        File.Copy(stagedFile, targetFile, true);
+                    }
                 });
-
-                if (deleteFiles)
-                {
-                    foreach (var file in files)
-                        File.Delete(file);
-                }
-
-                return true;
             }
             catch (Exception exception)
             {
+                // Возвращаем папку программы в состояние до установки
+                RollbackMpif(destination, backupDirectory, replacedFiles, createdFiles);
                 if (processException)
                     ProcessException(exception);
                 return false;
             }
+            finally
+            {
+                try
+                {
+                    if (Directory.Exists(workDirectory))
+                        Directory.Delete(workDirectory, true);
+                }
+                catch
+                {
+                    // Остатки во временной папке не мешают работе модуля
+                }
+            }
+
+            if (deleteFiles)
+            {
+                // Пакеты уже установлены: неудачное удаление файла пакета не делает установку неуспешной
+                foreach (var file in files)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception exception)
+                    {
+                        ProcessException(exception);
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Откат неудачной установки пакетов mpif: восстановление замененных файлов и удаление созданных
+        /// </summary>
+        private static void RollbackMpif(
+            string destination, string backupDirectory, List<string> replacedFiles, List<string> createdFiles)
+        {
+            foreach (var relativePath in replacedFiles)
+            {
+                try
+                {
+                    File.Copy(Path.Combine(backupDirectory, relativePath), Path.Combine(destination, relativePath), true);
+                }
+                catch (Exception exception)
+                {
+                    ProcessException(exception);
+                }
+            }
+
+            foreach (var relativePath in createdFiles)
+            {
+                try
+                {
+                    File.Delete(Path.Combine(destination, relativePath));
+                }
+                catch (Exception exception)
+                {
+                    ProcessException(exception);
+                }
+            }
         }
 
         /// <summary>
